Several string ID names for the SD card library feature are misspelled or out of step with the rest. The dialog filter ID says DIALIG instead of DIALOG, two registration error IDs say ERRIR instead of ERROR, and the "too many files" ID puts ERROR at the end instead of after REGIST. Looking for registration errors by the IDS_SDCL_LIBRARY_REGIST_ERROR_ prefix therefore misses half of them. We want every one of these IDs available under a correctly spelled, consistently ordered name, with the convention written down. Existing references must keep compiling and resolve to the same values.

This class gives names to numeric string resource IDs, so the names are nearly all it has to offer. The number decides which text is loaded, and the name is what lets someone pick the right number. When a name is misspelled nothing fails at run time, but the class does its one job badly: completion, text search and review all depend on names following a pattern.

Four names break the pattern. IDS_SDCL_LIBRARY_DIALIG_FILTER, value 2, has a typo in DIALOG. IDS_SDCL_LIBRARY_REGIST_ERRIR_AUTO_REGIST (0x1007) and IDS_SDCL_LIBRARY_REGIST_ERRIR_PARAMETER_COOPERATION (0x1008) have a typo in ERROR. IDS_SDCL_LIBRARY_REGIST_OVER10FILE_ERROR (0x1004) is spelled correctly, but its ERROR comes last, while IDS_SDCL_LIBRARY_REGIST_ERROR_AUTO_REGIST_ACCESS_ERROR (0x1009) has the word straight after REGIST. The format and access error IDs that callers use have it there too. That makes six registration errors, of which three match the common prefix.

The obvious fix is a plain rename, and I rule it out. All four names are in use: another class of constants in this project initialises its own members from them, for example its selector dialog filter from IDS_SDCL_LIBRARY_DIALIG_FILTER. A rename would break those lines at once. So the correct names become the primary definitions that hold the numbers, and the old names stay as aliases.

The aliases have to be const as well. Those callers are themselves public const fields, and a const initialiser only accepts a constant expression, so a static readonly field or a property under the old name would stop them compiling. A const set to another const of the same type is legal and folds to the same value. It also means each number is written once, so an alias cannot drift from the name it stands for.

I considered putting ObsoleteAttribute on the old names and decided against it. The present references would start to produce warnings, and if the build treats warnings as errors, which I would have to check, that amounts to breaking them. A remark on each alias that points to the current name says the same thing without side effects. The attribute can come later, once the references have moved over.

As for placement, I want the main list to hold only current names, so the four aliases go together after the last ID instead of sitting beside their replacements. Each keeps its original description, marked as an old name, and says what is wrong with it. The class itself gets a remark stating that registration errors begin with IDS_SDCL_LIBRARY_REGIST_ERROR_ and that the old names at the end are there only for existing references. Without that written down, the next error ID could just as easily go wrong again.

Two inputs show the effect. StringID.IDS_SDCL_LIBRARY_DIALIG_FILTER evaluates to (GXW3StringID)2 today; afterwards it evaluates to IDS_SDCL_LIBRARY_DIALOG_FILTER, which is (GXW3StringID)2, so the same text is loaded. If I search for the REGIST_ERROR_ prefix among the definitions for 0x1004, 0x1007, 0x1008 and 0x1009, today only 0x1009 turns up. Afterwards all four do, because the first three are defined as IDS_SDCL_LIBRARY_REGIST_ERROR_OVER10FILE, IDS_SDCL_LIBRARY_REGIST_ERROR_AUTO_REGIST and IDS_SDCL_LIBRARY_REGIST_ERROR_PARAMETER_COOPERATION.

There are a few edge cases. An old name and its replacement are the same constant, so a switch that lists both as case labels will not compile; that is correct, and it only affects code that mixes the two. Anything that enumerates these fields by reflection would meet four values twice, though probably nothing does that for an internal class of constants. Because the class is partial, I should also check that no other part already declares one of the corrected names, but the compiler would report such a clash immediately. I leave the 10 in OVER10FILE alone: it ties the name to a particular limit, which is a separate question from spelling and word order.

Nothing else has to change with this. The callers can move to the new names whenever it suits, one at a time. A test should pin the numbers and not only the equality of the pairs: the filter ID is 2, the too-many-files ID is 0x1004, automatic registration is 0x1007 and parameter cooperation is 0x1008, each checked through both the old and the current name. That catches an alias pointing at the wrong neighbour, which is the one realistic mistake here, since all of them share a type and the compiler would accept any mix-up.

@@ -5,6 +5,12 @@
     /// <summary>
     /// 文字列Id定義クラス
     /// </summary>
+    /// <remarks>
+    /// 登録時のエラーを表す文字列Idは、IDS_SDCL_LIBRARY_REGIST_ERROR_ で始まる名称とする。
+    /// 綴りや語順がこの規則に合わない旧名称は、既存の参照のためにクラスの末尾に残している。
+    /// 旧名称の値は現在の名称の定義を参照する。
+    /// 新しいコードでは旧名称を使用しないこと。
+    /// </remarks>
     internal partial class StringID
     {
         /// <summary>
@@ -15,7 +21,7 @@
         /// <summary>
         /// ダイアログのフィルター設定文字列
         /// </summary>
-        public const GXW3StringID IDS_SDCL_LIBRARY_DIALIG_FILTER = ((GXW3StringID)(2u));
+        public const GXW3StringID IDS_SDCL_LIBRARY_DIALOG_FILTER = ((GXW3StringID)(2u));
 
         /// <summary>
         /// プログレスタイトル文字列
@@ -55,7 +61,7 @@
         /// <summary>
         /// 登録上限超過文字列
         /// </summary>
-        public const GXW3StringID IDS_SDCL_LIBRARY_REGIST_OVER10FILE_ERROR = ((GXW3StringID)(0x1004u));
+        public const GXW3StringID IDS_SDCL_LIBRARY_REGIST_ERROR_OVER10FILE = ((GXW3StringID)(0x1004u));
 
         /// <summary>
         /// フォーマットエラー文字列
@@ -70,16 +76,52 @@
         /// <summary>
         /// 自動登録エラー文字列
         /// </summary>
-        public const GXW3StringID IDS_SDCL_LIBRARY_REGIST_ERRIR_AUTO_REGIST = ((GXW3StringID)(0x1007u));
+        public const GXW3StringID IDS_SDCL_LIBRARY_REGIST_ERROR_AUTO_REGIST = ((GXW3StringID)(0x1007u));
 
         /// <summary>
         /// パラメータ連携エラー文字列
         /// </summary>
-        public const GXW3StringID IDS_SDCL_LIBRARY_REGIST_ERRIR_PARAMETER_COOPERATION = ((GXW3StringID)(0x1008u));
+        public const GXW3StringID IDS_SDCL_LIBRARY_REGIST_ERROR_PARAMETER_COOPERATION = ((GXW3StringID)(0x1008u));
 
         /// <summary>
         /// 自動登録アクセスエラー文字列
         /// </summary>
         public const GXW3StringID IDS_SDCL_LIBRARY_REGIST_ERROR_AUTO_REGIST_ACCESS_ERROR = ((GXW3StringID)(0x1009u));
+
+        /// <summary>
+        /// ダイアログのフィルター設定文字列（旧名称）
+        /// </summary>
+        /// <remarks>
+        /// DIALOG の綴りに誤りがある。
+        /// <see cref="IDS_SDCL_LIBRARY_DIALOG_FILTER"/> を使用すること。
+        /// </remarks>
+        public const GXW3StringID IDS_SDCL_LIBRARY_DIALIG_FILTER = IDS_SDCL_LIBRARY_DIALOG_FILTER;
+
+        /// <summary>
+        /// 登録上限超過文字列（旧名称）
+        /// </summary>
+        /// <remarks>
+        /// ERROR の位置が他の登録エラーと異なる。
+        /// <see cref="IDS_SDCL_LIBRARY_REGIST_ERROR_OVER10FILE"/> を使用すること。
+        /// </remarks>
+        public const GXW3StringID IDS_SDCL_LIBRARY_REGIST_OVER10FILE_ERROR = IDS_SDCL_LIBRARY_REGIST_ERROR_OVER10FILE;
+
+        /// <summary>
+        /// 自動登録エラー文字列（旧名称）
+        /// </summary>
+        /// <remarks>
+        /// ERROR の綴りに誤りがある。
+        /// <see cref="IDS_SDCL_LIBRARY_REGIST_ERROR_AUTO_REGIST"/> を使用すること。
+        /// </remarks>
+        public const GXW3StringID IDS_SDCL_LIBRARY_REGIST_ERRIR_AUTO_REGIST = IDS_SDCL_LIBRARY_REGIST_ERROR_AUTO_REGIST;
+
+        /// <summary>
+        /// パラメータ連携エラー文字列（旧名称）
+        /// </summary>
+        /// <remarks>
+        /// ERROR の綴りに誤りがある。
+        /// <see cref="IDS_SDCL_LIBRARY_REGIST_ERROR_PARAMETER_COOPERATION"/> を使用すること。
+        /// </remarks>
+        public const GXW3StringID IDS_SDCL_LIBRARY_REGIST_ERRIR_PARAMETER_COOPERATION = IDS_SDCL_LIBRARY_REGIST_ERROR_PARAMETER_COOPERATION;
     }
 }
